When a saved tree view status cannot be read back, `DecodeFromString` just returns false and the tree comes back collapsed. Nothing says why. The text might be null, it might have the wrong number of '|' sections, or one particular expanded or selected key might not decode. `RestoreTree` is just as quiet when a remembered key no longer maps to a node.

We want a short diagnostic message for each of these cases, naming the concrete status class, the offending text or key and the reason. That way a lost tree layout can be explained from the trace output. Return values, the stored format and the restore behaviour must stay exactly as they are.

`DecodeFromString` has four exits that return false. The first is a null argument. The second is text whose split on `SectionSeparator` does not give exactly two sections. The third is an expanded key for which `decodeProc` reports no success, and the fourth is the same for the selected key. All four look identical to the caller, and the caller probably falls back to an empty layout. `RestoreTree` has two more silent paths: when `keyToNode` returns null for an expanded key or for the selected key, the code moves on. Skipping is the documented and correct behaviour, but nothing records that it happened. When a user's tree does not come back as it was left, there is no way to tell whether the saved text was damaged, a key's encoding changed, or the nodes simply no longer exist.

The file has no logger, and the two status classes I know of, one for `RaldalorInt` keys and one for `int` keys in the tests, pass only encode and decode delegates, so nothing like a logger is handed in. The lowest-friction channel is `System.Diagnostics.Trace`, which needs one new using directive. It goes only to the default listener's debugger output unless another listener is attached, so production behaviour is unchanged. Decode failures are real anomalies in persisted data, so they use `Trace.TraceWarning`. Unmatched keys in `RestoreTree` are an expected situation, because nodes get deleted, so they use `Trace.TraceInformation`.

I considered exposing the reason as a property or an out parameter of `DecodeFromString`. That would change the public surface for a purely diagnostic need, and existing callers would ignore it anyway. Throwing is out of the question because the contract is "return false and leave the status as it was". So the return values stay and only the trace output is new.

To keep the four decode exits readable, I route them through one private helper. It takes the original text and a reason, writes the warning prefixed with `GetType().Name`, and returns false, so each exit stays a single `return` line. The prefix names the concrete subclass rather than the generic base, which is what someone reading the trace needs. The helper must cope with a null `encoded`, since the first exit passes it through, so it prints "(null)" in that case and the quoted text otherwise. For a failing expanded key I report its position as `keys.Count`. Because only successfully decoded keys have been added by then, that is exactly the zero-based index of the failing one, and no extra counter is needed.

In `RestoreTree` the new else branches print the key through `encodeProc`, the same encoder `EncodeToString` uses. The message then shows the key exactly as it appears in the stored text, which makes the two easy to correlate. Calling the encoder on a key that came from `SaveStatus` or a successful decode is already what `EncodeToString` does, so it adds no new failure mode.

Some examples. For the text "3|7|9", `Split` yields three sections. Today the result is false and nothing else happens. Afterwards it is still false, and a warning reads roughly "IntTreeStatus: cannot decode tree view status "3|7|9": expected 2 sections separated by '|' but found 3." For "3,x|12" with an integer decoder that rejects "x", the first key decodes, so `keys.Count` is 1. The warning says the expanded key at index 1, "x", does not decode, and again the method returns false with the old state untouched. For "#,3|" nothing changes at all when decoding succeeds.

The two doc comments need to mention the new output. The summary of `DecodeFromString` says the status is left as it was, and I extend it to say the reason goes to a trace warning. The summary of `RestoreTree` says unmatched keys are skipped, and I extend it to say they are reported as trace information. No names visible to other code change, and `EncodeToString`, `SaveStatus` and the text format are untouched.

A test can attach a listener that collects messages, for example a `StringWriter` behind a `TextWriterTraceListener`. It should check that "3,x|12" still returns false and that the collected output contains "index 1" and "x". It should check that a three-section string reports "found 3". It should check that a `keyToNode` returning null produces an information line while the other keys are still expanded. This relies on TRACE being defined in the build, which is probably the project default.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 #endregion
@@ -48,15 +49,16 @@
 
 		/// <summary>
 		/// Returns false for null or malformed text, or a key that does not decode; the status
-		/// is then left as it was.
+		/// is then left as it was, and the reason is written as a trace warning.
 		/// </summary>
 		public Boolean DecodeFromString(String encoded) {
 			if (encoded == null) {
-				return false;
+				return RejectEncoded(encoded, "the text is null");
 			}
 			String[] sections = encoded.Split(SectionSeparator);
 			if (sections.Length != 2) {
-				return false;
+				return RejectEncoded(encoded, String.Format(
+					"expected 2 sections separated by '{0}' but found {1}", SectionSeparator, sections.Length));
 			}
 
 			Boolean success;
@@ -65,7 +67,8 @@
 				foreach (String encodedKey in sections[0].Split(KeySeparator)) {
 					TKey key = decodeProc(encodedKey, out success);
 					if (!success) {
-						return false;
+						return RejectEncoded(encoded, String.Format(
+							"expanded key at index {0} \"{1}\" does not decode", keys.Count, encodedKey));
 					}
 					keys.Add(key);
 				}
@@ -74,7 +77,8 @@
 			if (sections[1].Length > 0) {
 				selection = decodeProc(sections[1], out success);
 				if (!success) {
-					return false;
+					return RejectEncoded(encoded, String.Format(
+						"selected key \"{0}\" does not decode", sections[1]));
 				}
 			}
 
@@ -86,19 +90,25 @@
 
 		/// <summary>
 		/// Expands the remembered nodes and selects the remembered one. A key the mapper gives no
-		/// node for (null) is skipped.
+		/// node for (null) is skipped and reported as trace information.
 		/// </summary>
 		public void RestoreTree(TreeView treeView, Func<TKey, TreeNode> keyToNode) {
 			foreach (TKey key in expandedKeys) {
 				TreeNode node = keyToNode(key);
 				if (node != null) {
 					node.Expand();
+				} else {
+					Trace.TraceInformation("{0}: expanded key \"{1}\" has no node; not expanded.",
+						GetType().Name, encodeProc(key));
 				}
 			}
 			if (hasSelection) {
 				TreeNode node = keyToNode(selectedKey);
 				if (node != null) {
 					treeView.SelectedNode = node;
+				} else {
+					Trace.TraceInformation("{0}: selected key \"{1}\" has no node; selection not restored.",
+						GetType().Name, encodeProc(selectedKey));
 				}
 			}
 		}
@@ -122,5 +132,14 @@
 				SaveExpanded(node.Nodes, nodeToKey, keys);
 			}
 		}
+
+		/// <summary>
+		/// Writes why the encoded text was rejected as a trace warning and returns false.
+		/// </summary>
+		private Boolean RejectEncoded(String encoded, String reason) {
+			Trace.TraceWarning("{0}: cannot decode tree view status {1}: {2}.",
+				GetType().Name, encoded == null ? "(null)" : "\"" + encoded + "\"", reason);
+			return false;
+		}
 	}
 }
